The change types page can be opened by link straight into the editor on an existing type, through the sys_changetype query value, but no link can start a new type. Other pages and instructions that need one can only send people to the list and tell them what to type. Let op=Add in the query open the editor ready for a new type, with sys_changetype and sys_changetype_description as optional starting values. If the suggested name would be refused on save, say so as soon as the editor opens. Nothing is stored until the user saves, and links without op=Add behave as today.

InitMyCtrl reads one query value, sys_changetype, decodes it, keeps it in ViewState and, when it is not empty, hands it to EditPre. That is the only way a link steers this page. EditPre fills textType and textDesc from a record, sets textOP to "Update" and shows the dialog. So a link can land on a type that exists, and there is no route from a query value to the other mode that SaveChgType understands.

SaveChgType itself already handles both modes. With textOP at "Add" it checks that the name is free and calls LibChgTypeDA.Insert, and with "Update" it allows the type's own name and calls LibChgTypeDA.Update. The gap is therefore on the way in and not in the saving. I need something that prepares the same dialog for a new record and puts "Add" in textOP.

For the query name I take op, with the value "Add", because that is the word textOP already uses. I compare it without regard to case, since people write links by hand and a silent miss over op=add would be annoying. The mode written to textOP is still the exact "Add", because SaveChgType compares it exactly. Any other value of op falls through to the existing branch, so a plain sys_changetype link still goes to EditPre.

Another way would be to treat an unknown sys_changetype as a wish to add it. I decide against that. A stale link to a renamed or deleted type would then invite people to create it again, and the page would have no means of telling a mistake from an intention. An explicit op keeps the two apart and leaves the present links with their present meaning.

In add mode sys_changetype becomes a suggestion for the name, and sys_changetype_description a suggestion for the description. The latter is the column name EditPre reads into textDesc, so a link author meets the same word in both places. Both are optional. With op=Add alone the editor opens with two empty boxes, and textTypeH is empty as well, since there is no current record to rename.

A suggested name may already be taken, or may not be a valid name at all. Opening the dialog without comment would let the user fill in a description and only then hear that the name is refused. The rules for that live inside SaveChgType, split between the top of the method and its two branches. Copying them into the add path would give two sets that can drift apart, so I move them into one method, CheckType, which takes the mode, the old name and the new name, writes the reason to lbMSG and returns whether the name is acceptable.

The move has to keep the order and the texts of the checks. An empty name comes first, then LayUtil.IsValidName, then the existence check. The existence check runs always for "Add", and for "Update" only when the name differs from the old one. If textOP holds anything else, the present code skips the existence check and saves nothing, so CheckType also limits that check to the two known modes. All the checks run before Insert or Update today and still do.

Take op=Add&sys_changetype=Emergency, where no such type exists. Under the present lines op is ignored and strType is "Emergency", so EditPre is called for a record that is not there and the user probably just sees the list. Under the new lines AddPre puts "Emergency" in textType, CheckType finds nothing to object to, and the dialog opens with the caption "Add Change Type" and textOP at "Add". Saving then goes through the Insert branch.

Now take the same link with Standard, a type that does exist. Today it opens the existing record in Update mode, which is the opposite of what the link asks for. With the new lines the dialog opens in Add mode with "Standard" filled in and lbMSG reading "'Standard' already exists.", the same text a save would produce. The user can change the name and carry on. I ignore the return value of CheckType here on purpose, because a refused suggestion should still leave the editor open. An empty suggestion skips the check, since greeting someone with "Type cannot be empty" before they have typed anything is of no use.

The closing steps of EditPre, which are setting the mode, the caption and the window state and moving the focus, are exactly what the add path needs with two other strings. I put them in a small ShowInfo method that both use, in the same order as now. Opening an existing type still gives "Update" and "Edit Change Type".

I decode the new values the way sys_changetype is decoded already. Whether LayUtil.GetQueryString hands back text that is already decoded still has to be checked. If it does, a literal plus sign in a suggested description would turn into a space. The user sees the description before saving, so I prefer to stay consistent with the existing read. The comments on the query value, at the head of the file and in InitMyCtrl, need to mention op=Add, because otherwise they describe only half of what a link can do.

A test should pin the link cases: op=Add alone, with a free name, with a taken name, and in lower case, each giving an open dialog, textOP at "Add" and the expected lbMSG, with no record written. It should also confirm that sys_changetype without op opens in Update mode. On the save side, an update from "Normal" to "Normal" must pass, an update from "Normal" to a taken "Major" must be refused, and adding a taken name must be refused, each with the text it has now.

@@ -3,7 +3,9 @@
  * a delete confirm with a dependency check, and a jump to the CAB group template page. textOP
  * holds the mode ("Add" or "Update") and textTypeH holds the type's current name, so SaveChgType
  * knows which record to rename and a rename is not checked against itself. A sys_changetype query
- * value opens the editor on that type on first load. The list is reloaded on every request and
+ * value opens the editor on that type on first load. With op=Add in the query the editor opens in
+ * Add mode instead, and sys_changetype and sys_changetype_description are only suggestions for the
+ * new type, stored when the user saves. The list is reloaded on every request and
  * again after each save or delete.
  */
 using System;
@@ -41,10 +43,17 @@
 		dialogDelConfirm.WindowState = DialogWindowState.Hidden;
 		dialogHidden.WindowState = DialogWindowState.Hidden;
 		LayUtil.SetFont(form1, Application);
-		// The decoded query value is kept in ViewState; an empty value leaves the editor closed.
+		// The decoded query value is kept in ViewState; without op=Add an empty value leaves the
+		// editor closed.
 		this.ViewState["sys_changetype"] = Server.UrlDecode(LayUtil.GetQueryString(Request, "sys_changetype"));
 		string strType=this.ViewState["sys_changetype"].ToString();
-		if(strType!="")
+		string strOP=Server.UrlDecode(LayUtil.GetQueryString(Request, "op"));
+		if(string.Equals(strOP,"Add",StringComparison.OrdinalIgnoreCase))
+		{
+			string strDesc=Server.UrlDecode(LayUtil.GetQueryString(Request, "sys_changetype_description"));
+			AddPre(strType,strDesc);
+		}
+		else if(strType!="")
 		{
 			EditPre(strType);
 		}
@@ -93,9 +102,30 @@
 		textType.Text=dr["sys_changetype"].ToString();
 		textDesc.Text=dr["sys_changetype_description"].ToString();
 
-		textOP.Text="Update";
-
-		dialogInfo.Header.CaptionText = "Edit Change Type";
+		ShowInfo("Update","Edit Change Type");
+	}
+	private void AddPre(string strType, string strDesc)
+	{
+		lbMSG.Text="";
+		textTypeH.Text="";
+
+		textType.Text=strType;
+		textDesc.Text=strDesc;
+
+		// A suggested name that a save would refuse is reported at once; the editor opens anyway so
+		// that the name can be corrected.
+		if(strType!="")
+		{
+			CheckType("Add","",strType);
+		}
+
+		ShowInfo("Add","Add Change Type");
+	}
+	private void ShowInfo(string strOP, string strCaption)
+	{
+		textOP.Text=strOP;
+
+		dialogInfo.Header.CaptionText = strCaption;
 		dialogInfo.WindowState=DialogWindowState.Normal;
 		textType.Focus();
 	}
@@ -114,44 +144,50 @@
 		SaveChgType();
 	}
 
+	// Checks a name for the given mode; a refusal leaves its reason in lbMSG.
+	private bool CheckType(string strOP, string strOldType, string strNewType)
+	{
+		if(strNewType=="")
+		{
+			lbMSG.Text="Type cannot be empty";
+			return false;
+		}
+
+		//validate
+		if(!LayUtil.IsValidName(strNewType))
+		{
+			lbMSG.Text="Name can only consist of Characters and Numbers.";
+			return false;
+		}
+
+		//check exist, an update may keep its own name
+		bool bNewName=(strOP=="Add")||(strOP=="Update"&&strOldType!=strNewType);
+		if(bNewName&&LibChgTypeDA.CheckExist(strNewType))
+		{
+			lbMSG.Text="'"+strNewType+"' already exists.";
+			return false;
+		}
+		return true;
+	}
+
 	protected bool SaveChgType()
 	{
-		if(textType.Text=="")
-		{
-			lbMSG.Text="Type cannot be empty";
-			return false;
-		}
-
 		string strOP=textOP.Text;
 		string strOldType=textTypeH.Text;
 		string strNewType=textType.Text;
 
-		//validate
-		if(!LayUtil.IsValidName(textType.Text))
-		{
-			lbMSG.Text="Name can only consist of Characters and Numbers.";
+		if(!CheckType(strOP,strOldType,strNewType))
+		{
 			return false;
 		}
 
 		//save
 		if(strOP=="Add")
 		{
-			//check exist
-			if(LibChgTypeDA.CheckExist(textType.Text))
-			{
-				lbMSG.Text="'"+textType.Text+"' already exists.";
-				return false;
-			}
 			LibChgTypeDA.Insert(textType.Text,textDesc.Text);
 		}
 		else if(strOP=="Update")
 		{
-			//check exist
-			if((strOldType!=textType.Text)&&(LibChgTypeDA.CheckExist(textType.Text)))
-			{
-				lbMSG.Text="'"+textType.Text+"' already exists.";
-				return false;
-			}
 			LibChgTypeDA.Update(strOldType,textType.Text,textDesc.Text);
 		}
 
